The repeated-items check for bills of materials should give one warning per parent part, listing all of its items. Today that only works when a parent's rows follow each other in the error table. If another parent's rows fall between them, the same parent is reported several times, each time with only some of its items, and counted more than once in the final total.

We want one complete warning per parent whatever the row order, with parents in order of first appearance. Each warning names the root part from that parent's first row, even if later rows have another root.

The scan in OnRun walks errors.Rows in table order and compares each row's pceParent.ID with lastPceParent.ID. A different ID closes the group that is open and starts a new one. This is a classic control-break loop, and it is only correct when all rows with the same key are adjacent. The header comment admits the consequence: rows for one parent that are not adjacent produce separate warnings.

Nothing in OnRun establishes that adjacency. The rows come from Part_Factory.GetItemQuantityError, and the loop takes whatever order the table has. The query may well sort by root or by item instead of by parent, and that still has to be checked. Either way, the checker promises one warning per parent, so I don't want that promise to rest on an ordering that it neither requests nor verifies.

Take three rows written as root, parent, item: R1, A, X, then R1, B, Y, then R1, A, Z. With the present loop, the B row closes A with only X in it, the third row closes B with Y, and the end of the table leaves a second A group holding only Z. The user gets three warnings for two parents, and neither warning for A shows the full list. With the new code, the loop receives the rows as A with X, A with Z, then B with Y. The B row closes A with both X and Z, and B is reported last, which makes two warnings.

A second input shows what happens to the root: R1, A, X, then R1, B, Y, then R2, A, X. Today A is reported once under R1 and again under R2, with X in both warnings. Afterwards A is reported once, under R1, and X is listed once. The mention of R2 disappears, which is a visible loss, but it is consistent with the existing rule that a group keeps the root taken from its first row. If those two A rows were adjacent today, R2 would already be dropped. Listing every root would mean a different message text, and that is a separate decision.

The smallest sound fix is to make the assumption true before the loop relies on it. I group the rows by parent ID and flatten the groups back into a single sequence, so the control break stays as it is and simply receives better input. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear and keeps the source order inside each group. A table that is already contiguous therefore comes out in exactly its present order, and its warnings don't change.

I considered collecting items in a dictionary keyed by parent and reporting everything after the loop. That also merges scattered rows, but no warning would be written until the whole table had been read, and a run stopped halfway would lose parents that were already complete. Sorting the table by parent ID is the other obvious route. It would make the rows adjacent, but it would also reorder the warnings for tables that work correctly today, for no benefit.

The grouping key has to be the same value that the loop compares, otherwise the two could disagree about where a parent ends. The loop builds an Element from PARENT_PCE_ID_PCE and PARENT_PCE_ID_POS and compares its ID. I don't want to assume how Element derives ID from those two values, so I put the construction in one small method, ReadParent, and use it both for the key and inside the loop. Two parents that share an ID but differ in position are treated as they are today, because the comparison is still on ID alone.

Flattening yields every row exactly once, so progress based on the number of rows still adds up. An empty table gives an empty sequence, and the loop body never runs. The rows are already in memory, so the extra cost is one more Element per row plus the grouping structure. One side effect is that every parent is read before the first row is processed, so an unreadable parent position late in the table would fail before any warning is written instead of partway through. I accept that for a check that aborts on such a value anyway, as it probably does.

For the conversion I use Cast on errors.Rows, because DataRowCollection only implements the non-generic IEnumerable. AsEnumerable on the table would read slightly better, but on older frameworks it needs an additional assembly reference, and Cast comes with System.Linq. The header comment and the comment above the ID comparison both describe the old dependence on row order or an example that assumes it, so they have to be rewritten as well.

A test should feed the A, B, A table and expect two warnings, A first with X and Z, then B with Y. A second case with roots R1 and R2 should pin the root to R1 and list X once. A contiguous B, B, A table should give the same warnings in the same order as before, which guards against someone later replacing the grouping with a sort.

@@ -1,11 +1,11 @@
 /*
  * Reports parent parts whose bill of materials holds repeated items, or runs a bulk correction
  * when the checker is in fix mode. In check mode, OnRun reads one error row per item occurrence
- * from Part_Factory.GetItemQuantityError. It groups consecutive rows that share a parent ID and
- * collects each group's distinct items. When the parent ID changes, and again after the last row,
- * it passes the finished group to LogDuplicatedItems, which writes one warning per parent.
- * Grouping depends on row order: rows for one parent that are not adjacent produce separate
- * warnings.
+ * from Part_Factory.GetItemQuantityError. It first brings together the rows that share a parent
+ * ID, whatever their order in the table, then collects each parent's distinct items. When the
+ * parent ID changes, and again after the last row, it passes the finished group to
+ * LogDuplicatedItems, which writes one warning per parent. Parents are reported in the order in
+ * which they first appear, and each warning names the root part of the parent's first row.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -57,6 +57,28 @@
             OnLog(LogEventType.WARNING, messageContext.PadRight(31) + "\r\nListe des items dupliqués : \r\n" + string.Join("\r\n", items), "");
         }
 
+        /// <summary>
+        /// Reads the parent part of one error row.
+        /// </summary>
+        private static Element ReadParent(DataRow errorRow)
+        {
+            return new Element(
+                errorRow["PARENT_PCE_ID_PCE"].ToString(),
+                errorRow["PARENT_PCE_ID_POS"].ToInt32());
+        }
+
+        /// <summary>
+        /// Returns every error row once, with all rows of one parent ID next to each other.
+        /// Parents keep the order in which they first appear in the table, and the rows of one
+        /// parent keep their own order.
+        /// </summary>
+        private static IEnumerable<DataRow> GetRowsByParent(DataTable errors)
+        {
+            return errors.Rows.Cast<DataRow>()
+                .GroupBy(errorRow => ReadParent(errorRow).ID)
+                .SelectMany(parentRows => parentRows);
+        }
+
         protected override void OnRun(RunParam<object, object> param)
         {
             ApplicationProcessDescriptionAttribute attrDescription = ApplicationProcessTools.GetDescription(GetType());
@@ -91,15 +113,15 @@
                 // test for null before logging.
                 List<Element> lastItems = null;
 
-                foreach (DataRow errorRow in errors.Rows)
+                // The loop closes a group as soon as the parent ID changes, so it needs all rows
+                // of a parent to be adjacent. The table itself does not guarantee that order.
+                foreach (DataRow errorRow in GetRowsByParent(errors))
                 {
                     Element pceRoot = new Element(
                         errorRow["ROOT_PCE_ID_PCE"].ToString(),
                         errorRow["ROOT_PCE_ID_POS"].ToInt32());
 
-                    Element pceParent = new Element(
-                     errorRow["PARENT_PCE_ID_PCE"].ToString(),
-                     errorRow["PARENT_PCE_ID_POS"].ToInt32());
+                    Element pceParent = ReadParent(errorRow);
 
                     Element pceItem = new Element(
                         errorRow["ITE_ID_PCE"].ToString(),
@@ -108,8 +130,9 @@
 
 
                     // A change of parent ID closes the previous group. For example, parent rows A,
-                    // A, B give one warning for A when the B row arrives, and one for B after the
-                    // loop. The group keeps the root taken from its first row.
+                    // B, A in the table are read here as A, A, B: they give one warning for A when
+                    // the B row arrives, and one for B after the loop. The group keeps the root
+                    // taken from its first row, even if a later row of the parent has another root.
                     if (pceParent.ID != lastPceParent.ID)
                     {
                         if (lastItems != null && lastItems.Count > 0)
